The free-FC ad button in the colony popup can show the wrong state. Cooldown handling decides whether to switch the labels by checking if the "expires in" label is visible in the hierarchy. In entered-colony mode the whole button is hidden, so that check never sees the label. A cooldown that ends there is missed. The button then stays grey with a stale countdown. When the player switches to globe mode, it keeps that look until a later tick corrects it. The button's enabled state and the expiry labels should always match the current cooldown, whichever mode the popup is in.

On each server-time tick, OnServerTimeUpdate reads the cooldown string for GET_FC_ADS. It decides whether to flip the UI by looking at _textTimeLebel.activeInHierarchy. If the string is empty or equals STR_EMPTY, it hides both labels and enables the button only when the label reports as active in the hierarchy. Otherwise it shows the labels and disables the button only when the label does not report as active. After that it writes the countdown text.

The trouble is that activeInHierarchy also depends on the parents. The label sits under Button_FreeFC. SetInformation hides that button in the entered-colony branch and shows it only in the globe branch. Show always starts with SetInformation(0, false), so the popup opens with the button hidden. For as long as it stays in that mode, the label is never active in the hierarchy, whatever its own flag says.

That has two effects. While a cooldown runs in colony mode, every tick treats the label as off and repeats the switch into the cooldown state. That is wasteful but harmless. The real fault is at the end. When the cooldown ends in colony mode, the "cooldown over" branch sees the label as inactive and does nothing. The labels keep their own active flag, the countdown text freezes at its last value, and ButtonActivation(true) is never called. On top of that, the immediate call in Show runs while the button is hidden, so it cannot do what its comment promises for the end of a cooldown.

Take this example. A cooldown is running and the popup is in colony mode, with the last tick having written "00:00:01". On the next tick the string comes back empty. Today the label counts as inactive, nothing changes, and a later SetInformation(i, true) from the globe page reveals a grey, non-interactable button still reading "00:00:01". It stays that way until a tick arrives after the switch, and no tick arrives at all if the popup is closed by then. With the fix, that tick sees the label's own flag on, hides both labels and enables the button, so globe mode shows it ready.

The state the handler wants to remember is whether it has already switched into cooldown display. That is exactly the label's own flag, activeSelf, which nothing else in this popup toggles. I am reading activeSelf in both branches instead of activeInHierarchy. I considered a separate bool field to track the state. But the label's flag already carries that state and is set in the same places, so a second source of truth would only risk drifting from it. A private comment on _textTimeLebel explains why its own flag is the state marker.

The globe branch of SetInformation also needs attention. Ticks only arrive while the popup is subscribed, and GlobeViewPage can call SetInformation(index, true) at any time. So I am calling OnServerTimeUpdate with the current server time right after the button is made visible. The button then never appears with a look from before the switch. GlobeViewPage probably calls this while the globe turns, but the handler only reads a string, writes the countdown text and toggles a few objects when the state changes, so the extra call is cheap. Callers keep their signatures and the colony-mode path is untouched. The comments in Show and in the handler branches need rewording so they stay true.

Some things stay as they are. OnClickFreeFCCont still disables the button without showing the labels, and the handler still re-enables it only once it has shown the labels for a running cooldown. The STR_EMPTY comparison, the text written on each running tick and the colors in ButtonActivation are unchanged.

A test should cover three things. First, a cooldown that ends while the popup is in entered-colony mode must hide both labels and make the button interactable. Second, calling SetInformation(i, true) during a running cooldown must show the labels with the current countdown and a grey button straight away, without waiting for a tick. Third, repeated running ticks must only change the countdown text.

@@ -28,6 +28,11 @@
         /// ShowColonyPicture.
         /// </summary>
         private GameObject[] _colonyPicture = new GameObject[5];
+        /// <summary>
+        /// The "expires in" label. Its own active flag (activeSelf) records whether the popup is
+        /// showing a running ad cooldown. activeInHierarchy cannot serve for this, because the
+        /// label's parent button is hidden in entered-colony mode.
+        /// </summary>
         private GameObject _textTimeLebel;
         private BirdsPanel PanelBirdPlayer;
         private Text _colonyName;
@@ -112,7 +117,8 @@
             _page.SetActive(true);
             SetInformation(0, false);
             // Runs the tick handler once right away, so the labels and button state match the
-            // current cooldown before the first event arrives.
+            // current cooldown before the first event arrives. The ad button is hidden in this
+            // mode, but its state is still brought up to date for when globe mode shows it.
             OnServerTimeUpdate(MM_Client.TimerManager.ServerTime);
             MM_Client.TimerManager.ServerTimeUpdate += OnServerTimeUpdate;
         }
@@ -166,6 +172,9 @@
                 ShowColonyPicture(i);
                 _buttonGlobeIconGlobe.gameObject.SetActive(false);
                 _buttonFreeFC.gameObject.SetActive(true);
+                // The button was hidden until now, and no ticks arrive while the popup is closed,
+                // so the labels and the button look are refreshed at once, not on the next tick.
+                OnServerTimeUpdate(MM_Client.TimerManager.ServerTime);
             }
             else
             {
@@ -267,9 +276,11 @@
             string timer = MM_Client.ADManager.GetCooldownTime(Enumerators.AdsCaller.GET_FC_ADS);
             if (timer == STR_EMPTY || timer == string.Empty)
             {
-                // Acts only while the expiry label is visible, so the labels are hidden and the
-                // button enabled once, when the cooldown ends, not on every tick.
-                if (_textTimeLebel.activeInHierarchy)
+                // Acts only while the expiry label is switched on, so the labels are hidden and the
+                // button enabled once, when the cooldown ends, not on every tick. The label's own
+                // flag is read, because in entered-colony mode the hidden button would make
+                // activeInHierarchy report the label as off and the end would be missed.
+                if (_textTimeLebel.activeSelf)
                 {
                     _textTimeExpires.gameObject.SetActive(false);
                     _textTimeLebel.SetActive(false);
@@ -279,8 +290,9 @@
             else
             {
                 // Switches into the cooldown state only on the first tick that sees a running
-                // timer. After that, each tick just refreshes the countdown text.
-                if (!_textTimeLebel.activeInHierarchy)
+                // timer, even while the button itself is hidden. After that, each tick just
+                // refreshes the countdown text.
+                if (!_textTimeLebel.activeSelf)
                 {
                     _textTimeExpires.gameObject.SetActive(true);
                     _textTimeLebel.SetActive(true);
